On the data results review step, every model row offers a working-looking refresh button, even when that model cannot produce chart data and only the message page can be shown for it. Refreshing all models includes those models too. The user is invited to start work that has no useful outcome, and one unusable model is treated like the good ones.

Grey out the refresh button on rows whose model cannot produce chart data, keep that state right when the workflow changes, and leave such models out when all are refreshed. Usable models should behave as they do today.

The step already knows what it means for a model to be chartable. When the labels page becomes visible and there are models and material classes, it fetches the chart data provider for the current model, checks that it is not null, and checks that GeologicalSourceHelper.CanChartDataRefresh agrees. If either fails, the generic error text goes into the message panel. That rule only decides a message and which page is shown, though. Nothing on the refresh side consults it, and that is the gap.

The consequence shows in two places. The constructor sets up one button editor for the refresh column, so every row carries the same active button whatever its model can do. The refresh-all handler, once the schedule setup check passes, hands over the whole CurrentSchedule.GeologicalModels collection. The header comment says one task is queued per non-null model, so an unusable model gets a task like any other. Running a refresh on a model with no provider probably fails outright rather than doing nothing, which makes the offer worse than merely pointless.

I want one statement of the rule, so I put it in a small static method, CanProduceCharts, that takes a model and answers yes only for a non-null model with a provider that can refresh. The message handler then asks that method instead of spelling the condition out. Its result is the same there: the provider test comes first and the refresh test second, in the order they have now. The only addition is the null check, which makes the method safe to use as a filter over a collection.

For the row buttons, the grid view has an event made for this, CustomRowCellEdit, which lets a handler choose the editor for a single cell. The tempting shortcut is to flip Enabled on the existing button while handling the event, but that editor is shared by all rows, so the last row asked about would decide how the others look. Two editors, one normal and one disabled, avoid that. The handler only swaps in the disabled one and leaves every other cell with what the grid proposed.

The disabled editor is a clone of RefreshButtonEdit with its buttons switched off. Cloning matters because the caption is set in code and the column is widened to fit it; a fresh editor would have to repeat the caption, image and style and could drift from the real one. The clone therefore has to be taken after the caption is assigned, so I create it at the end of the constructor. Adding it to the grid's own RepositoryItems gives it an owner, so its lifetime follows the grid.

Take a schedule with three models, where the second has no provider. Today all three rows show an active button, and refresh all passes on three models. With the new lines, CanProduceCharts gives true, false, true. The first and third rows keep RefreshButtonEdit, the second gets the greyed copy, and refresh all passes on two models. If all three have providers that can refresh, the filter lets three through and no row is swapped, so nothing looks different.

Some row handles have no model behind them, such as a filter row if the grid shows one. For those GetModelAtRow gives null, and CanProduceCharts alone would answer false and put a greyed button where none belongs. So the handler first checks that there is a model and otherwise leaves the cell alone. Null entries in the collection remain excluded from refresh all, since the method answers false for them.

Availability is not fixed for the life of the step. The comment in OnWorkflowChanged already says a workflow change can alter whether chart data is possible, and that is why the tab choice is worked out again there. The grid will not notice by itself, because it keeps the editors it picked at its last layout. Calling LayoutChanged on the view makes it ask again, so the buttons and the visible page move together. I avoid reloading the data, since the rows have not changed and a reload could disturb focus.

I considered disabling the refresh-all button when no model qualifies, and decided against it. That handler runs LogicHelpers.CheckScheduleSetup first, and the check probably tells the user what is missing; a dead button would take that route away. With nothing eligible, the handler passes an empty sequence, which is the same situation as pressing it today on a schedule without models.

A greyed button does raise the question of why it is grey. The step already answers it: focusing a row leads to the charts or the message page for that model, and the message handler supplies the explanation. A tooltip on the disabled button would need wording of its own and would say the same thing a second time, so I leave the texts as they are.

The one cost to keep in mind is that the rule now runs for each row the grid lays out, not just for the current model. GetChartDataProvider and CanChartDataRefresh are probably light lookups, since the step calls them for the current model as the user moves around, but that still has to be checked on a schedule with many models. If either proves heavy, the answer belongs in the helper and not in this step. WorkflowUpdater registers the step by its type alone, so the parameterless constructor is what has to stay, and it does.

Tests should pin down the rule and its two uses. CanProduceCharts should be false for a null model, for a model without a provider and for one whose provider cannot refresh, and true otherwise. The refresh column should show a disabled button only on rows that fail the rule, with the caption still matching the active one. Refresh all over a mixed schedule should touch only the usable models. Finally, a workflow change that makes a model usable should bring its button back without the scenario being reconnected.

@@ -5,8 +5,9 @@
  * CurrentSchedule.GeologicalModels, and ShowChartsFor then picks the visible tab and rebuilds
  * chart definitions only when the charts tab is selected. Refreshing, for one row or for all
  * models, checks the schedule setup and licence, queues one task per non-null model on TaskQueue,
- * runs them, and redraws charts for the current model. Splitter and chart view state are stored
- * under a "ValidateStep" settings element.
+ * runs them, and redraws charts for the current model. A model that can't produce chart data has
+ * its row button disabled, and is left out when all models are refreshed. Splitter and chart view
+ * state are stored under a "ValidateStep" settings element.
  */
 namespace MineSched.UI.Production.DataSetup
 {
@@ -55,6 +56,12 @@
         #region Fields and Constructors
 
         /// <summary>
+        /// A copy of RefreshButtonEdit whose button is disabled. It is shown on the rows whose
+        /// model can't produce chart data.
+        /// </summary>
+        private readonly RepositoryItemButtonEdit disabledRefreshButtonEdit;
+
+        /// <summary>
         /// Constructor for the data source list component.
         /// </summary>
         public DataResultsReviewStep()
@@ -75,6 +82,12 @@
             // Tab headers are hidden, so the user can't switch pages; UpdateVisibleComponents
             // chooses the page in code.
             xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+
+            // The copy is taken after the caption has been set, so both buttons look the same
+            // apart from the greying. The grid owns the copy through its repository.
+            this.disabledRefreshButtonEdit = CreateDisabledButtonEdit(RefreshButtonEdit);
+            gridDataSources.RepositoryItems.Add(this.disabledRefreshButtonEdit);
+            gridViewDataSources.CustomRowCellEdit += this.gridViewDataSources_CustomRowCellEdit;
         }
 
         #endregion
@@ -145,6 +158,10 @@
         }
 
         protected override void OnWorkflowChanged() {
+            // The grid keeps the cell editors chosen at its last layout, so it is made to ask
+            // again which rows get a disabled refresh button.
+            gridViewDataSources.LayoutChanged();
+
             // A workflow change can alter whether chart data is possible, so the tab choice and
             // the charts are worked out again.
             this.ShowChartsFor(this.CurrentModel);
@@ -168,6 +185,41 @@
                     val = CurrentSchedule.GeologicalModels[0];
                 }
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// True when the model has a chart data provider and that provider can refresh. A null
+        /// model can't produce charts.
+        /// </summary>
+        private static bool CanProduceCharts(GeologicalModelSource model)
+        {
+            return model != null
+                && GeologicalSourceHelper.GetChartDataProvider(model) != null
+                && GeologicalSourceHelper.CanChartDataRefresh(model);
+        }
+
+        /// <summary>
+        /// Creates a copy of a button editor in which every button is disabled.
+        /// </summary>
+        private static RepositoryItemButtonEdit CreateDisabledButtonEdit(RepositoryItemButtonEdit source)
+        {
+            var copy = (RepositoryItemButtonEdit)source.Clone();
+            foreach (EditorButton button in copy.Buttons) {
+                button.Enabled = false;
+            }
+            return copy;
+        }
+
+        private void gridViewDataSources_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column != colRefreshButton)
+                return;
+            // Rows without a model behind them keep the editor proposed by the grid.
+            var model = this.GetModelAtRow(e.RowHandle);
+            if (model != null && !CanProduceCharts(model)) {
+                // The normal editor is shared by all rows, so it is swapped here, not changed.
+                e.RepositoryItem = this.disabledRefreshButtonEdit;
             }
         }
 
@@ -267,7 +319,9 @@
         private void butRefreshAllCharts_Click(object sender, EventArgs e)
         {
             if (LogicHelpers.CheckScheduleSetup(CurrentSchedule)) {
-                RefreshModels(CurrentSchedule.GeologicalModels);
+                // Models that can't produce chart data are left out, matching the disabled
+                // buttons on their rows.
+                RefreshModels(CurrentSchedule.GeologicalModels.Where(m => CanProduceCharts(m)));
             }
         }
 
@@ -328,9 +382,7 @@
                 if (!haveMaterialClasses) {
                     messagePanel1.MessageText = Localizer.Format(() => Properties.Resources.ValidateSection_NoMaterialClasses);
                 } else {
-                    var chartDataProvider = GeologicalSourceHelper.GetChartDataProvider(this.CurrentModel);
-                    var chartDataPossible = chartDataProvider != null && GeologicalSourceHelper.CanChartDataRefresh(this.CurrentModel);
-                    if (!chartDataPossible) {
+                    if (!CanProduceCharts(this.CurrentModel)) {
                         messagePanel1.MessageText = Localizer.Format(() => Properties.Resources.ValidateSection_GenericError);
                     }
                 }
